When a target or output parameter is added, renamed or deleted, only the name list most recently handed out for that kind follows the change. A control bound to a list obtained earlier keeps offering the old name and never gains the new one, so two pickers for the same kind can disagree. Every such list still in use should follow these changes in place, with the same ordering and None entry as now. Lists that nobody uses any more should not be kept in memory for this. Input parameter name lists stay as they are.

The weakness sits in how the class remembers the lists it gives away. There is one field for each of four kinds: surface, offset and elevation targets, and output parameters. GetTargetParamterNames and GetOutputParamterNames each build a fresh ObservableCollection, assign it to the matching field and return it. The second call for the same kind overwrites the field, and from then on the first collection is unknown to the class, although whoever asked for it may still be using it.

ParameterNameChanged then passes the single field to UpdateObservableCollection, which edits that one collection. The comment on GetTargetParamterNames admits as much: only the latest list receives rename updates. The point of returning an ObservableCollection and editing it in place is that a bound control follows along, and that promise currently holds for one control per kind, the last one to ask.

Take two lists requested for offset targets while the parameters are A, B and C. Both start as [None, A, B, C]. The workflow side calls ParameterNameChanged with the direction, the type and the old and new names, here B and D. Under the present lines the field refers to the second list, so that one becomes [None, A, C, D], while the first still reads [None, A, B, C]. A user looking at the first picker can choose B, which no longer exists, and cannot find D.

With the new lines both lists are known to the tracker for offset targets, and both end as [None, A, C, D]. An addition behaves the same way: with an empty old name and a new name E, today only the second list gains E, and afterwards both do. A deletion, with an empty new name, takes the entry out of both rather than only the newest.

The smallest alternative is to hand out one shared collection per kind and refill it on each request. I do not want that. Refilling means clearing a collection that other controls are bound to, and a control whose selected item vanishes may drop its selection or write an empty value back to the model. Returning the same object from every call would also be a visible difference for any caller that treats the result as its own. So each request keeps producing a separate list.

The other obvious route is to turn each field into a plain List of collections. That fixes the updates but introduces a leak: every request adds an entry, and nothing ever says that a list is finished with. The class has no release call, and adding one would oblige every caller to use it. Since this object probably lives as long as the open document, the pile would grow with each request made during a session.

Weak references fit better. I add a small private class, NameListTracker, holding a List of WeakReference, and make the four fields trackers that exist from construction. A control bound to a list keeps it alive through its items source, so anything in real use stays reachable. A list that nobody holds can be collected, which also covers the newest one, currently pinned by its field. I use the non-generic WeakReference because I do not know that the project targets a framework version with the generic one.

Weak entries still leave the small WeakReference objects behind after their targets die. Track therefore removes dead entries before it adds the new one, so the tracker does not grow with every request for as long as old lists are being collected. Reading does not need to prune: GetLiveLists takes each Target once, casts it and drops the nulls. Taking Target a single time matters, because checking IsAlive first and reading Target afterwards would leave a gap in which the collector can run.

Re-entrancy deserves care. Editing an ObservableCollection raises its change notification immediately, and a handler might request another name list while the update is still running. That request would call Track and modify the underlying list in the middle of an enumeration, which throws. GetLiveLists avoids this by returning a separate list through ToList, which the update loop walks. It also holds strong references, so no collection can disappear halfway through the update.

The update routine changes shape because it now works on a tracker rather than a collection, so I rename it UpdateNameLists. The nested conditions in the present version reduce to two independent facts: a non-empty old name is removed, and a non-empty new name is inserted. Both empty does nothing, only one filled does its single step, and both filled removes before inserting, exactly the order used today. The null test on the collection goes away, since a tracker that has handed nothing out simply yields no lists.

The dispatch stays as it is. The type is checked first, so an offset target parameter touches only offset lists even when its direction is Output, and direction counts only for the remaining types. RefreshPropertyGrid still runs before any list is edited. If that refresh makes the grid request new lists, those lists are tracked in time and included in the update, just as the newest list is today, because the field is read after the refresh now as well.

One consequence is visible to callers: an older list that used to sit still now raises change notifications. That is the purpose, but it means a picker showing the renamed name sees its item removed and the new one inserted, which the newest picker already goes through. Whether the selection follows the rename depends on the editors, and that still has to be checked with two of them open. Lists for types other than the three targets remain untracked.

Several comments describe the old arrangement and would become wrong. The summary at the top says the lists are kept, the field comment says they stay null until requested, and the remarks on both getters talk about the stored list. I reword each to say that lists are tracked while in use. The rename example with B and D remains accurate, so I keep it and add that it applies to every list of the kind.

A test should request two lists of the same kind, hold both, and check that a rename, an addition and a deletion reach each of them with None still first in the target lists. It should confirm that a surface rename leaves offset lists untouched, that two empty names change nothing, and that a CollectionChanged handler requesting another list during a rename does not throw. It needs a handler on RefreshPropertyGridEvent, which I expect the refresh requires. Collection of abandoned lists is harder to pin down reliably, so I would check that by holding only a weak reference and forcing a collection.

@@ -4,7 +4,7 @@
  * class answers queries on the root ActivityBuilder's parameters and the root flowchart's
  * variables. It caches the geometry activity list and the code path tree, rebuilt lazily on the
  * next read after ActivityAdded, ActivityRemoved or PropertyChanged mark them stale. The target
- * and output parameter name lists it hands out are kept and edited in place on a rename, so
+ * and output parameter name lists it hands out are tracked and edited in place on a rename, so
  * controls bound to them see the change. InPasting suppresses auto-number resets and property
  * dependence triggers.
  */
@@ -168,68 +168,56 @@
         public bool CodePathTreeDirty { internal get; set; }
 
         /// <summary>
-        /// These lists are set only by GetTargetParamterNames and GetOutputParamterNames and stay
-        /// null until then. UpdateObservableCollection skips null lists.
-        /// </summary>
-        private ObservableCollection<string> _surfaceTargetNames;
-        private ObservableCollection<string> _offsetTargetNames;
-        private ObservableCollection<string> _elevationTargetNames;
-        private ObservableCollection<string> _outputParameternames;
+        /// One tracker per kind of name list. GetTargetParamterNames and GetOutputParamterNames
+        /// register each list they hand out, and ParameterNameChanged updates those still in use.
+        /// </summary>
+        private readonly NameListTracker _surfaceTargetNames = new NameListTracker();
+        private readonly NameListTracker _offsetTargetNames = new NameListTracker();
+        private readonly NameListTracker _elevationTargetNames = new NameListTracker();
+        private readonly NameListTracker _outputParameternames = new NameListTracker();
         public Collection<ModelProperty> CachedAutoLinkModelProperty = new Collection<ModelProperty>();
 
         /// <summary>
-        /// Dispatch checks the parameter type first. A target parameter updates only its own target
-        /// list, even when its direction is Output or InAndOut. Direction matters only for other
-        /// types.
+        /// Dispatch checks the parameter type first. A target parameter updates only the lists of
+        /// its own target kind, even when its direction is Output or InAndOut. Direction matters
+        /// only for other types.
         /// </summary>
         public void ParameterNameChanged(ParameterDirection direction, Type paramType, string oldValue, string newValue)
         {
             RefreshPropertyGrid();
             if (paramType == typeof(OffsetTargetParameter))
             {
-                UpdateObservableCollection(_offsetTargetNames, oldValue, newValue);
+                UpdateNameLists(_offsetTargetNames, oldValue, newValue);
             }
             else if (paramType == typeof(ElevationTargetParameter))
             {
-                UpdateObservableCollection(_elevationTargetNames, oldValue, newValue);
+                UpdateNameLists(_elevationTargetNames, oldValue, newValue);
             }
             else if (paramType == typeof(SurfaceTargetParameter))
             {
-                UpdateObservableCollection(_surfaceTargetNames, oldValue, newValue);
+                UpdateNameLists(_surfaceTargetNames, oldValue, newValue);
             }
             else if(direction == ParameterDirection.Output || direction == ParameterDirection.InAndOut)
             {
-                UpdateObservableCollection(_outputParameternames, oldValue, newValue);
-            }
-        }
-
-        /// <summary>
-        /// Empty old plus non-empty new inserts. Non-empty old plus empty new removes. Both empty
-        /// does nothing. Both non-empty is a rename: for example, B to D turns [None, A, B, C] into
+                UpdateNameLists(_outputParameternames, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Applies one change to every list of the kind that is still in use. Empty old plus
+        /// non-empty new inserts. Non-empty old plus empty new removes. Both empty does nothing.
+        /// Both non-empty is a rename: for example, B to D turns [None, A, B, C] into
         /// [None, A, C, D].
         /// </summary>
-        private void UpdateObservableCollection(ObservableCollection<String> collection, string oldValue, string newValue)
-        {
-            if (collection != null)
-            {
-                if (String.IsNullOrEmpty(oldValue))
-                {
-                    if (!String.IsNullOrEmpty(newValue))
-                        InsertAndSort(collection, newValue);
-                    return;
-                }
-                else
-                {
-                    if (String.IsNullOrEmpty(newValue))
-                    {
-                        if (!String.IsNullOrEmpty(oldValue))
-                            collection.Remove(oldValue);
-                        return;
-                    }
-                }
-
-                collection.Remove(oldValue);
-                InsertAndSort(collection, newValue);
+        private void UpdateNameLists(NameListTracker tracker, string oldValue, string newValue)
+        {
+            foreach (ObservableCollection<string> collection in tracker.GetLiveLists())
+            {
+                if (!String.IsNullOrEmpty(oldValue))
+                    collection.Remove(oldValue);
+
+                if (!String.IsNullOrEmpty(newValue))
+                    InsertAndSort(collection, newValue);
             }
         }
 
@@ -257,9 +245,9 @@
 
         /// <summary>
         /// The list starts with String_None, then adds the sorted names of parameters typed exactly
-        /// InArgument&lt;T&gt;; InOutArgument&lt;T&gt; is not matched. Each call replaces the
-        /// stored list for the three target types, so only the latest list receives rename updates.
-        /// Other types are not stored.
+        /// InArgument&lt;T&gt;; InOutArgument&lt;T&gt; is not matched. Each call returns a new list.
+        /// For the three target types every list receives rename updates while it is in use. Lists
+        /// for other types are not tracked.
         /// </summary>
         public ObservableCollection<string> GetTargetParamterNames<T>()
         {
@@ -279,15 +267,15 @@
 
             if (typeof(T) == typeof(SurfaceTarget))
             {
-                _surfaceTargetNames = paramNames;
+                _surfaceTargetNames.Track(paramNames);
             }
             else if (typeof(T) == typeof(OffsetTarget))
             {
-                _offsetTargetNames = paramNames;                
+                _offsetTargetNames.Track(paramNames);
             }
             else if (typeof(T) == typeof(ElevationTarget))
             {
-                _elevationTargetNames = paramNames;
+                _elevationTargetNames.Track(paramNames);
             }
 
             return paramNames;
@@ -317,7 +305,8 @@
 
         /// <summary>
         /// Takes any Out or InOut argument parameter except the three built-in ones named here,
-        /// sorted, with no None entry. It keeps this list for rename updates.
+        /// sorted, with no None entry. Each call returns a new list, and every list receives rename
+        /// updates while it is in use.
         /// </summary>
         public ObservableCollection<string> GetOutputParamterNames()
         {
@@ -337,7 +326,7 @@
                 }
             }
 
-            _outputParameternames = paramNames;
+            _outputParameternames.Track(paramNames);
 
             return paramNames;
         }
@@ -643,6 +632,34 @@
         #endregion
 
         /// <summary>
+        /// Remembers the name lists of one kind that were handed out. The references are weak, so a
+        /// list can be collected once nothing else holds it.
+        /// </summary>
+        private class NameListTracker
+        {
+            private readonly List<WeakReference> _references = new List<WeakReference>();
+
+            public void Track(ObservableCollection<string> names)
+            {
+                // Entries of collected lists are dropped here, so they do not pile up.
+                _references.RemoveAll(reference => !reference.IsAlive);
+                _references.Add(new WeakReference(names));
+            }
+
+            /// <summary>
+            /// Returns a snapshot, so a change handler may request another name list while the
+            /// result is being enumerated.
+            /// </summary>
+            public List<ObservableCollection<string>> GetLiveLists()
+            {
+                return _references
+                    .Select(reference => reference.Target as ObservableCollection<string>)
+                    .Where(names => names != null)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Clear the Auto Number Engine
         /// </summary>
         private void ResetAutoNumberEngine()
